When a metafile font has no usable face name, the text always comes out in Arial, even if the font record asks for a fixed-pitch or serif font. Columns lose their alignment and serif text changes character. The old Windows bitmap faces are treated unevenly too: "System" is replaced, while "Fixedsys", "Terminal", "MS Serif", "Tms Rmn", "MS Sans Serif", "Helv" and "Small Fonts" pass through unchanged. Unnamed fonts should follow the recorded pitch and family. Those bitmap faces should become a comparable scalable face, in any letter case and also when a font mapper returns them. "Symbol" and "System" should still give Arial.

The face name is settled in GetFont. The recorded name is trimmed, handed to the font mapper when there is one, and then compared with a short condition: an empty name, "Symbol" or "System" becomes "Arial". Everything else goes on as it stands. So there is exactly one fallback face, and the choice takes no account of what sort of font the metafile wanted.

The information needed for a better choice is in the record, but Load throws it away. After the charset byte it moves the stream forward by four and goes straight to the name. In the Windows logical font layout those four bytes are output precision, clip precision, quality, and pitch and family. The last one says whether the font is fixed or variable pitch and whether it is roman, swiss, modern and so on. For a font with an empty name, that byte is the main description left of what the author had in mind.

The second weakness is in the comparison itself. "System" is on the list presumably because it is a bitmap face with no scalable outlines, which is no good for a report. The same reasoning applies to "Fixedsys", "Terminal", "MS Sans Serif", "MS Serif", "Small Fonts" and the older names "Helv" and "Tms Rmn", yet none of them is caught. They go on to the drawing font under their own names, and what happens then probably depends on the fonts available. Old metafiles are just the place where such names turn up. The comparison is also case-sensitive, so "SYSTEM" slips past, although Windows ignores case in face names.

I want two separate rules, because the two situations carry different evidence. For a known bitmap face the name is the better guide: software often leaves the pitch and family byte at zero, and "Terminal" is fixed pitch whatever that byte says. For an empty name there is only the byte. So a listed name is looked up in a table, and an empty one goes through a choice based on pitch and family. A name that is neither empty nor listed stays untouched, as it does today.

I considered deciding everything from the byte, including "Symbol" and "System". That would be shorter, but "Symbol" is normally recorded with the roman family, so its text would move from Arial to Times New Roman without any gain: neither face puts Symbol's glyphs at the ordinary letter codes. Both names therefore go into the table with Arial as their substitute. Existing documents that use them keep the face they have now, whatever the byte contains.

Pitch and family need some care in combination. Fixed pitch has to win over family, since column alignment is what suffers most visibly when a proportional face steps in. A byte of 0x11, fixed pitch with the roman family, should give Courier New and not Times New Roman. The modern family is less clear-cut: it describes constant stroke width, and while such faces are usually fixed pitch, some are explicitly variable. I treat modern as fixed only when the pitch bits are zero, meaning the record states no preference. Then 0x30 gives Courier New, while 0x32 states variable pitch and stays with Arial.

Take a record with an empty name and a byte of 0x31, with no mapper. Under the present lines the byte is skipped, the empty name meets the first part of the condition, and the face is "Arial". Under the new ones the byte is stored, the pitch bits equal 1, and the face is "Courier New". With 0x12 in the same record, the pitch is variable and the family bits are 0x10, so the result goes from "Arial" to "Times New Roman". With 0x22 or 0x00 it is "Arial" both before and after.

For a named example, take "Fixedsys" with a byte of 0x00 and no mapper. Today it matches none of the three tests and is used as the face name unchanged. With the table it becomes "Courier New", even though the byte says nothing useful. "Tms Rmn" becomes "Times New Roman" in the same way, and "SYSTEM" becomes "Arial", because the table compares with StringComparer.OrdinalIgnoreCase. An ordinal comparison also keeps the outcome independent of the culture of the machine.

The fallback runs after the mapper today, and I keep it there. The mapper still receives the recorded name, so an application that maps "Fixedsys" to a face of its own choosing gets that face. If the mapper hands the name back unchanged, the table then applies. The consequence worth stating is that a mapper which deliberately returns "Terminal" now ends up with Courier New, in line with how a returned "System" is already overridden. Replacing names before the mapper would be worse, because it would hide the real name from applications that look for it.

A mapper that returns null or an empty string also lands in the pitch and family rule now, where it used to mean Arial. I think that is right: such a mapper offers no answer, and the record still describes the font. The null case has to be dealt with before the table lookup, since a dictionary rejects a null key. Testing for an empty name first and looking in the table only in the else branch takes care of that.

In Load the total distance must stay the same, or the name would be read one byte out of place. Skipping three bytes and reading one covers the same four, so the name starts where it does now. If the record is cut short there, the comment on the name loop suggests that a read at the end of the stream gives a non-positive value. A -1 cast to a byte is 255, whose pitch bits are 3 and whose family bits are 0xF0. Neither matches anything I test for, so the result is Arial, as before.

Metafile also starts its state with a plain new Font() that no record has filled in. For that object the new field is zero and the name is presumably empty, so the pitch bits state no preference, the family is not modern or roman, and the choice is Arial. Text drawn before any font is selected keeps its current face. The signature of GetFont and the Charset property stay as they are, so the calls made from Metafile need no adjustment.

The three substitute faces become named constants, since each is used in the table as well as in the pitch and family choice. I keep the pitch test in a small private property, because the rule about the modern family deserves its own comment. None of this has to be public: the only consumer is GetFont. The comment at the head of the class lists what Load fills in, so it has to mention pitch and family, and the comment about everything falling back to Arial has to go.

Tests should feed Load a record and check the face that GetFont settles on. Empty names with 0x00, 0x12, 0x22, 0x30, 0x31, 0x32 and 0x11 cover the byte rules. "Symbol" with 0x12 should still give Arial, which guards the decision to let the name win. Every table entry deserves a check, one of them in a different letter case, together with an ordinary name that passes through unchanged. A mapper returning null, one returning its input and one returning a replacement cover the ordering. One record with a real name should also confirm that its first character survives, which pins the stream position after the new read.

@@ -1,10 +1,11 @@
 /*
  * Holds one font definition read from a metafile record and turns it into a drawing font. Load
- * fills the height, angle, style flags, charset and name from the stream. Metafile later calls
- * GetFont with the current State, so the point size follows the mapping in effect when the text is
- * drawn.
+ * fills the height, angle, style flags, charset, pitch and family, and name from the stream.
+ * Metafile later calls GetFont with the current State, so the point size follows the mapping in
+ * effect when the text is drawn. GetFont also replaces a missing or bitmap face by a scalable one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Infragistics.Documents.Reports.Graphics;
 using Infragistics.Documents.Reports.Utils;
@@ -13,6 +14,36 @@
 {
     class Font : Object 
     {
+        #region Constants
+        const string SansSerifFace = "Arial";
+        const string SerifFace = "Times New Roman";
+        const string FixedPitchFace = "Courier New";
+
+        // The low two bits of the pitch and family byte hold the pitch, the high four the family.
+        const int PitchMask = 0x03;
+        const int DefaultPitch = 0x00;
+        const int FixedPitch = 0x01;
+        const int FamilyMask = 0xF0;
+        const int RomanFamily = 0x10;
+        const int ModernFamily = 0x30;
+
+        // Faces that are always replaced, whatever pitch and family the record gives. Apart from
+        // Symbol they are bitmap faces without scalable outlines.
+        static readonly Dictionary<string, string> _substitutes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Symbol", SansSerifFace },
+                { "System", SansSerifFace },
+                { "MS Sans Serif", SansSerifFace },
+                { "Helv", SansSerifFace },
+                { "Small Fonts", SansSerifFace },
+                { "MS Serif", SerifFace },
+                { "Tms Rmn", SerifFace },
+                { "Fixedsys", FixedPitchFace },
+                { "Terminal", FixedPitchFace }
+            };
+        #endregion
+
         #region Fields
         /// <summary>
         /// Name bytes collected by Load, at most 32 of them.
@@ -21,6 +52,10 @@
         short _height;
         FontStyle _style;
         byte _charset;
+        /// <summary>
+        /// Pitch and family as stored in the record; zero states no preference.
+        /// </summary>
+        byte _pitchAndFamily;
         float _angle;
         #endregion
 
@@ -47,10 +82,28 @@
                 return _charset;
             }
         }
+        bool IsFixedPitch
+        {
+            get
+            {
+                int pitch = _pitchAndFamily & PitchMask;
+                // Modern faces are usually fixed pitch, but some are explicitly variable, so the
+                // family only decides when the record leaves the pitch open.
+                if (pitch == DefaultPitch)
+                {
+                    return (_pitchAndFamily & FamilyMask) == ModernFamily;
+                }
+                return pitch == FixedPitch;
+            }
+        }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates the drawing font. The mapper sees the recorded name first; substitution applies
+        /// to the name it returns.
+        /// </summary>
         public Infragistics.Documents.Reports.Graphics.Font GetFont(State state, IFontMapper fontMapper)
         {
             string fontName = _name.ToString().Trim();
@@ -59,13 +112,16 @@
                 fontName = fontMapper.MapFont(fontName);
             }
 
-            // An empty mapped name, or either of the two names below, falls back to Arial.
-            if (string.IsNullOrEmpty(fontName) || 
-                fontName == "Symbol" ||
-                fontName == "System"
-                )
-            {
-                fontName = "Arial";
+            // Without a name only the pitch and family are left to go by. For a listed face the
+            // name is the better guide, as many records leave pitch and family at zero.
+            string substitute;
+            if (string.IsNullOrEmpty(fontName))
+            {
+                fontName = GetFaceByPitchAndFamily();
+            }
+            else if (_substitutes.TryGetValue(fontName, out substitute))
+            {
+                fontName = substitute;
             }
 
             // Height is a length, so it is scaled without any offset: height 240 with ScaleY 72
@@ -77,6 +133,19 @@
             }
             
             return new Infragistics.Documents.Reports.Graphics.Font(fontName, size, _style);
+        }
+        string GetFaceByPitchAndFamily()
+        {
+            // Pitch goes first, because a proportional face would break the alignment of columns.
+            if (IsFixedPitch)
+            {
+                return FixedPitchFace;
+            }
+            if ((_pitchAndFamily & FamilyMask) == RomanFamily)
+            {
+                return SerifFace;
+            }
+            return SansSerifFace;
         }
         public override void Load(Reader reader) 
         {
@@ -105,7 +174,9 @@
                 _style |= FontStyle.Strikeout;
             }
             _charset = (byte)reader.ReadByte();
-            reader.Stream.Position += 4;
+            // Skips the output precision, clip precision and quality bytes.
+            reader.Stream.Position += 3;
+            _pitchAndFamily = (byte)reader.ReadByte();
             _name.Clear();
             // Reads up to 32 bytes and stops at the first zero byte or at end of stream. Each byte
             // becomes one char with no charset decoding.
